In the intro cut-scene, the woman and the old man are each set up by hand in a different way. Every animation name is typed once for the skeleton and again for the state that plays it, so a slip in either spelling compiles and leaves a state pointing at nothing. Rework how the two are set up so each name is spelled once and both follow the same pattern. The intro must keep its animations, durations, positions and timing.

The woman and the old man are the same kind of thing: an object under `story`, a skeleton with a few timed animations, a target at -9, -1 to run to, and a script component tying them together. The present code builds them in two styles. The woman's `SkeletonData` gets two separate `AddAnimation` calls, while the old man's is filled by a `foreach` over an array of tuples. The last step, wrapping the data in a `SkeletonDataAsset` and handing it to a `SkeletonAnimation`, is written out in full for each.

The real weakness is the spelling. The skeleton declares "idle_down", and a few lines later `stateIdleDown` is given "idle_down" again as an unrelated literal. The same goes for the old man's other four names and the woman's two. Nothing links the pairs, so the compiler accepts any mismatch. The scripts probably look up an animation by the string in the state field, so a wrong one would only show when that moment of the intro plays.

I make each name a constant and use it on both sides. `run` serves both people, since both already use the string "run". The skeleton building moves into a local function, `AddSkeleton`, which takes the object and its name and duration pairs, and the shared target position moves into `Exit`. I considered deriving the state fields from the animation list, but the field names do not map evenly: "idle_down" goes with `stateIdleDown`, while the old man also needs a `woman` reference. Explicit pairs at each `Add` call stay easier to read. Local functions also keep this out of the `Scenes` class itself, whose `Screen` and `Text` members are used by the program and a test and have no reason to gain neighbours for one cut-scene.

The order of work deserves care. Arguments are evaluated before `Add` runs, so today each target object is created first, then the `SkeletonAnimation` is added, and only then the `Woman` or `OldMan` component. Keeping `Exit` and `AddSkeleton` as arguments in the same positions preserves that. What does move is the filling of the `SkeletonData`, which now happens after the target is created instead of before; the data is a separate object that nothing else holds yet, so I expect no effect. The woman is still complete before the old man asks for her component.

Take the woman: the present lines give a skeleton with "idle" at 1 second and "run" at 0.6, `stateIdle` as "idle", `stateRun` as "run", and a target named "WomanTarget" at -9, -1. The new lines give exactly those values. Now suppose someone mistypes the old man's state as "stand_upp": today that compiles and the skeleton still only has "stand_up" at 0.5. With the constant, a mistyped `standUpp` is a compile error, and a changed string value reaches both the skeleton and the state.

The old man's own clip, 15 seconds long with `StandUp` at 13.3 and `Run` at 14.5, stays as it is, so the comment about when he stands up and flees still holds. A test should build the scene, read each person's state fields and check that every one names an animation in that person's skeleton, with the durations above. It should also check that both targets keep their names and position.

@@ -35,19 +35,29 @@
         // The old man stands up when the ground shakes in step 2 and flees, with the woman, after
         // the worm appears: his own animator's events at those times of the intro.
         GameObject woman = Obj("Woman", story, 2, -1);
-        SkeletonData womanData = new SkeletonData();
-        womanData.AddAnimation("idle", 1f);
-        womanData.AddAnimation("run", 0.6f);
-        Add<Woman>(woman, ("stateIdle", "idle"), ("stateRun", "run"), ("targetRun", Obj("WomanTarget", story, -9, -1).transform),
-            ("skeletonAnimation", Add<SkeletonAnimation>(woman, ("skeletonDataAsset", new SkeletonDataAsset(womanData)))));
+        const string idle = "idle", run = "run";
+        Add<Woman>(woman, ("stateIdle", idle), ("stateRun", run), ("targetRun", Exit("WomanTarget").transform),
+            ("skeletonAnimation", AddSkeleton(woman, (idle, 1f), (run, 0.6f))));
         GameObject oldMan = Obj("OldMan", story, 1, -1);
-        SkeletonData oldManData = new SkeletonData();
-        foreach ((string name, float duration) in new[] { ("idle_down", 1f), ("idle_up", 1f), ("stand_up", 0.5f), ("scare", 0.8f), ("run", 0.6f) })
-            oldManData.AddAnimation(name, duration);
-        Add<OldMan>(oldMan, ("woman", woman.GetComponent<Woman>()), ("stateIdleDown", "idle_down"), ("stateIdleUp", "idle_up"),
-            ("stateStandUp", "stand_up"), ("stateScare", "scare"), ("stateRun", "run"), ("targetRun", Obj("OldManTarget", story, -9, -1).transform),
-            ("skeletonAnimation", Add<SkeletonAnimation>(oldMan, ("skeletonDataAsset", new SkeletonDataAsset(oldManData)))));
+        const string idleDown = "idle_down", idleUp = "idle_up", standUp = "stand_up", scare = "scare";
+        Add<OldMan>(oldMan, ("woman", woman.GetComponent<Woman>()), ("stateIdleDown", idleDown), ("stateIdleUp", idleUp),
+            ("stateStandUp", standUp), ("stateScare", scare), ("stateRun", run), ("targetRun", Exit("OldManTarget").transform),
+            ("skeletonAnimation", AddSkeleton(oldMan,
+                (idleDown, 1f), (idleUp, 1f), (standUp, 0.5f), (scare, 0.8f), (run, 0.6f))));
         Add<Animator>(oldMan, ("m_Controller", new RuntimeAnimatorController(
             new AnimationClip("OldMan", 15f).AddEvent(13.3f, "StandUp").AddEvent(14.5f, "Run"))));
+
+        // The target one of the two runs to: the same spot for both, but an object for each.
+        GameObject Exit(string name) => Obj(name, story, -9, -1);
+
+        // Gives one of the two a skeleton with these animations. The names are the constants that
+        // the state fields get too, so a state always has its animation.
+        SkeletonAnimation AddSkeleton(GameObject person, params (string name, float duration)[] animations)
+        {
+            SkeletonData data = new SkeletonData();
+            foreach ((string name, float duration) in animations)
+                data.AddAnimation(name, duration);
+            return Add<SkeletonAnimation>(person, ("skeletonDataAsset", new SkeletonDataAsset(data)));
+        }
     }
 }
